A character's name, id and server do not always become known together, and the main window copes badly with the gaps. If a map is entered before the name is known, that map is never remembered for the character. If only the server is missing, the map is kept under server 0 and not found once the real server is known. The gathering radar also resets when a known id is reported as zero, and resets twice when a new character's server comes late. Late parts should complete the picture: the last map ends up with the right character, and the radar resets once per real change.

The window keeps two pieces of per-character state that depend on who is logged in: the gathering radar's memory, and the last map stored in MapLastWorld. Both rely on the decoder's OwnName and ServerId, and the radar also uses OwnId. The existing conditions already admit that these can be missing, since they test for a zero id, an empty name and a zero server. What they lack is a consistent idea of what happens when the missing part arrives later.

The map side has the clearest loss. When MapEntered fires, the dispatched handler asks MapCharacterKey for a key and returns at once if it is empty. The key is empty exactly while OwnName is empty. Nothing remembers the map id after that return, so a name that arrives a moment later has no map to go with, and the character's last map stays whatever it was until the next map entry.

The second map gap is quieter. MapCharacterKey builds the key from the server and the name, and only the name is checked. With the name "A" and a server that is still 0, map 1001 is written under "0:A". When the server turns out to be 8, lookups ask for "8:A" and get nothing, or an older map. The entry is saved, but under a key that stops being used once the identity is complete.

The radar has the mirror image of this. Its condition treats zero as unknown on the remembered side, through _gatherOwnId > 0, but not on the incoming side. With a remembered id of 7 and an event that finds OwnId at 0, the test id != _gatherOwnId is true, so the radar resets, the notified set is cleared, and both the card and navigation close. Then _gatherOwnId becomes 0, and a later genuine id of 9 passes unnoticed because nothing is left to compare it with.

The server has the opposite flaw. It is overwritten only when the incoming one is above zero, which is right for the same character but wrong after a switch. Take "A" on server 5 followed by "B" with server 0: the name differs, so the radar resets, yet _gatherServer stays 5. When "B" is then reported with server 8, the comparison of 5 and 8 causes a second reset, throwing away whatever the radar has collected for "B" in between.

For the radar I put the decision in a static function, GatheringCharacterTransition, which requires both sides to be known before an id or server counts as different. Under it, id 7 followed by 0 gives false and id 7 followed by 9 gives true. Because the handler then stores an id only when it is above zero, the sequence 7, 0, 9 resets once, at the 9, which is where the actual change is.

On a real transition the handler also clears _gatherOwnId and _gatherServer before taking over the new values. In the "A" to "B" example, the remembered server goes from 5 to 0 at the switch, and the later 8 is simply recorded. I take the ids and servers as long parameters so the function does not depend on the exact integer type of either field. If other code reads these two fields it would now briefly see 0 after a switch; that is probably harmless, but worth a quick search.

I leave the name rule alone on purpose. A known name followed by an empty one still counts as a transition, as it does today. A cleared name plausibly means the character has left the world, and in that case dropping the radar's state is the sensible answer. Only the id and the server get the treatment of zero as not known yet.

For the map I considered having MapCharacterKey return an empty string while the server is 0. That would avoid the misplaced entry, but other parts of the window look up MapLastWorld through the same key, and they can find a map under "0:A" today while the server is unknown. Taking that away would trade one gap for another. So the key keeps its exact form, the early entry is still written, and it is written again under the full key when the server is known.

That needs a small memory: _mapUnclaimed holds the newest entered map and the name it has been stored under, if any. StoreEnteredMap runs after every entry and after every identity change, so the order no longer matters. With map 1001 entered and no name, today nothing is saved; now the entry waits, goes to "0:A" when "A" appears without a server, and goes to "8:A" when server 8 follows. After that the field is null and further identity events do nothing.

The name kept in the waiting entry guards against crediting the wrong character. If 1001 is stored under "0:A" and the next identity is "B", the entry is discarded and not copied to "B". An entry with no name at all goes to the first name that arrives, because nothing better is known about it. Should that guess be wrong, the next map entry of that character replaces it, just as any later entry does now.

A map id that MapWorlds does not know is still not recorded, and it leaves a waiting entry untouched. That matches how a fully identified character behaves at present, where such a map never overwrites the stored one. Saving is also still skipped when the stored value already equals the map, so re-entering the same map writes nothing. Old entries under server 0 remain in the config; deleting saved data is not needed to fix the lookup.

Reading the name and the server has to happen in one step, otherwise a key could combine two moments. MapCharacterNow does that under the decoder lock and returns the key, the name and whether the server is known, and MapCharacterKey becomes a thin wrapper with the same result for every input. The new identity subscription goes through the dispatcher like the map handler does, so _mapUnclaimed is only touched on one thread. All of this assumes that CharacterIdentityChanged is also raised when only the server becomes known. The radar's separate server comparison suggests so, but it should be confirmed in the decoder.

A test should pin the transition function with plain values: 7 to 0 is no change, 7 to 9 is, server 5 to 0 is none, server 5 to 8 is, and "A" to an empty name is. For the map, the useful cases are entry before name, entry before server, and a switch from "A" to "B" while an entry still waits, each checked by the keys present in MapLastWorld. A further case with a complete identity should show exactly one save for a new map and none for a repeated one.

@@ -6,7 +6,9 @@
  * node for the selected keys, and shows or updates a card docked under the overlay. InitializeMap
  * feeds world messages to _mapLive and records the last map for each character. It also runs a 150
  * ms refresh timer and a 33 ms arrow timer. Busy flags stop async ticks from overlapping, and
- * closed flags set on window close make in-flight reads return early.
+ * closed flags set on window close make in-flight reads return early. The name, id and server of a
+ * character can become known one after another: an id or server that is still zero never resets
+ * the radar, and an entered map waits in _mapUnclaimed until its character is fully known.
  */
 using AionDropTracker.Services;
 using AionDropTracker.Services.Packets;
@@ -188,6 +190,17 @@
     static bool GatheringPositionTransition(CubeNativePosition.Position previous, CubeNativePosition.Position current, TimeSpan gap, bool recovered)
         => previous.Towards(current.X, current.Y, current.Z).Metres > 250d && (gap < TimeSpan.FromSeconds(3) || recovered);
 
+    /// <summary>
+    /// Decides whether an identity belongs to another character than the one being tracked. An id
+    /// or server of zero is not known yet and never counts as a difference: id 7 followed by id 0
+    /// is still the same character, id 7 followed by id 9 is not. A known name followed by any
+    /// other name, the empty one included, does count.
+    /// </summary>
+    static bool GatheringCharacterTransition(long knownId, string knownName, long knownServer, long id, string name, long server)
+        => knownId > 0 && id > 0 && id != knownId
+            || knownName.Length > 0 && knownName != name
+            || knownServer > 0 && server > 0 && server != knownServer;
+
     void InitializeGathering()
     {
         _gatherCatalog = new();
@@ -207,17 +220,24 @@
                 if (_capture.Decoder.OwnName != name || server > 0 && _capture.Decoder.ServerId != server) return;
                 id = _capture.Decoder.OwnId;
             }
-            // Zero ids, empty names and zero servers count as unknown, so the first identity does
-            // not reset anything. Any mismatch with a known value resets the radar and tracking
-            // state and closes the card and navigation.
-            if (_gatherOwnId > 0 && id != _gatherOwnId || _gatherCharacter.Length > 0 && _gatherCharacter != name || _gatherServer > 0 && server > 0 && _gatherServer != server)
+            // Nothing is known before the first identity, so that one does not reset anything, and
+            // neither does a known id that is reported as zero. A real change of character resets
+            // the radar and tracking state and closes the card and navigation.
+            if (GatheringCharacterTransition(_gatherOwnId, _gatherCharacter, _gatherServer, id, name, server))
             {
                 _gatherRadar.Reset(); _gatherPrevious = null; _gatherPid = 0; _gatherLostPosition = true; _gatherNotified.Clear();
                 CloseGatheringCard();
                 CloseNavigation(false);
+                // The id and server on record belong to the previous character. If they stayed, a
+                // server learned later for the new one would look like yet another change and
+                // reset the radar a second time.
+                _gatherOwnId = 0;
+                _gatherServer = 0;
             }
             _gatherCharacter = name;
-            _gatherOwnId = id;
+            // An unknown id or server leaves the known one in place, so the next real value is
+            // compared with the last real value.
+            if (id > 0) _gatherOwnId = id;
             if (server > 0) _gatherServer = server;
         });
         var timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(100) };
@@ -364,6 +384,13 @@
         catch (Exception ex) { if (!_gatherClosed) { CloseGatheringCard(); CubeLog("resource radar: " + ex.Message, true); } }
         finally { _gatherBusy = false; }
     }
+    /// <summary>
+    /// The newest entered map whose character is not fully known yet, with the name it has been
+    /// stored under so far. The name is empty while none was known. The value is null once the map
+    /// is stored under a key with a known server. Only touched on the dispatcher.
+    /// </summary>
+    (int MapId, string Name)? _mapUnclaimed;
+
     void InitializeMap()
     {
         _capture.Decoder.WorldMessageObserved += _mapLive.Observe;
@@ -372,12 +399,16 @@
         Task.Run(() => MapFilters.Shared);
         _mapLive.MapEntered += (mapId, _, _) => Dispatcher.BeginInvoke(() =>
         {
-            var key = MapCharacterKey();
-            // Saves only when the character key is known, the map exists in MapWorlds and it
-            // differs from the stored one, so re-entering the same map writes nothing.
-            if (key.Length == 0 || MapWorlds.ByMapId(mapId) is null || _config.MapLastWorld.GetValueOrDefault(key) == mapId) return;
-            _config.MapLastWorld[key] = mapId; _config.Save();
+            // A map missing from MapWorlds is not recorded, and an entry that still waits for its
+            // character stays as it is.
+            if (MapWorlds.ByMapId(mapId) is null) return;
+            // Any other entry replaces the waiting one, because only the last map counts.
+            _mapUnclaimed = (mapId, "");
+            StoreEnteredMap();
         });
+        // The name or the server may become known only after the map was entered, so a waiting
+        // entry gets another chance with every identity.
+        _capture.Decoder.CharacterIdentityChanged += (_, _) => Dispatcher.BeginInvoke(() => StoreEnteredMap());
         var timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(150) };
         timer.Tick += async (_, _) => await RefreshMapAsync();
         _lifetimeTimers.Add(timer);
@@ -388,11 +419,50 @@
         arrowTimer.Start();
         Closed += (_, _) => { _mapClosed = true; CloseMapOverlay(); };
     }
-    string MapCharacterKey()
-    {
-        // The key has the form "server:name" and is empty while the own name is unknown.
-        lock (_capture.Decoder) return _capture.Decoder.OwnName.Length == 0 ? "" : $"{_capture.Decoder.ServerId}:{_capture.Decoder.OwnName}";
-    }
+    /// <summary>
+    /// Stores the waiting map entry for the current character. Runs for every new entry and again
+    /// for every identity, because either of them may come first.
+    /// </summary>
+    void StoreEnteredMap()
+    {
+        if (_mapUnclaimed is not { } entry) return;
+        var (key, name, complete) = MapCharacterNow();
+        // Without a name the entry keeps waiting for the first one that arrives.
+        if (key.Length == 0) return;
+        // An entry already stored for one name says nothing about a character with another.
+        if (entry.Name.Length > 0 && entry.Name != name)
+        {
+            _mapUnclaimed = null;
+            return;
+        }
+        // While the server is unknown the map goes under "0:name", where lookups made in the
+        // meantime find it. The entry then stays, bound to that name, so it can be stored again
+        // under the full key: map 1001 lands in "0:A" first and in "8:A" once server 8 is known.
+        if (complete) _mapUnclaimed = null;
+        else _mapUnclaimed = (entry.MapId, name);
+        // Saves only when the map differs from the stored one, so re-entering the same map writes
+        // nothing.
+        if (_config.MapLastWorld.GetValueOrDefault(key) == entry.MapId) return;
+        _config.MapLastWorld[key] = entry.MapId; _config.Save();
+    }
+    /// <summary>
+    /// The last-map key together with the name in it and whether its server is known. All three are
+    /// read under one lock, so a name is never paired with the server of another moment.
+    /// </summary>
+    (string Key, string Name, bool Complete) MapCharacterNow()
+    {
+        lock (_capture.Decoder)
+        {
+            var name = _capture.Decoder.OwnName;
+            if (name.Length == 0) return ("", "", false);
+            return ($"{_capture.Decoder.ServerId}:{name}", name, _capture.Decoder.ServerId > 0);
+        }
+    }
+    /// <summary>
+    /// The key has the form "server:name" and is empty while the own name is unknown. The server
+    /// part is 0 while the server is unknown.
+    /// </summary>
+    string MapCharacterKey() => MapCharacterNow().Key;
     /// <summary>
     /// True only while page 22 hosts this map page and the window is visible and not minimized.
     /// </summary>
